Loading and opening blobs through OggettoBlobStreamDapper costs far more database work than it should. Storing a compressed object sends a great many small UPDATE statements. Replacing an object starts reading the old content, which nobody wants. Opening a blob for reading takes two queries where one would do. Make these paths cheap for large objects. Stored bytes, returned hashes, the 10-byte minimum and the behaviour after a write must stay as they are. It is acceptable that a failure to open the blob surfaces at the first existence check or read, not at construction.

The cost in this class is measured in statements and in bytes crossing the network, not in CPU. Each call to Write runs one UPDATE, the constructor runs the blob query whether or not anyone reads, and DammiReaderBlobDapper asks for the length before it asks for the content. For small rows none of that matters much. For objects of several megabytes it decides how long a load takes.

The worst case is the compressed load in Carica. The loop reads the input into a 1 MB buffer, and the comment there already observes that a larger buffer means fewer statements, but only when there is no compression. With compression, GZipOutputStream sits directly on the blob stream and hands over its output in pieces of its own internal buffer. That buffer is probably 4096 bytes by default, and every piece becomes a separate UPDATE with blob.WRITE. The large input buffer does nothing for this path.

Take an input whose compressed form is 10,485,760 bytes. If the library emits 4096 bytes at a time, the present lines run about 2,560 UPDATE statements, each with its own round trip. If the compressed output is first gathered into 1 MB blocks, the same bytes go out in about ten full statements plus one or two short ones at the end. An uncompressed file of 2.5 MB needs three statements today, provided the file reads fill the buffer, and still needs three afterwards.

To gather the output I put a BufferedStream of the same size as the input buffer between GZipOutputStream and the blob stream. I could buffer inside Write instead, but then Write would return before its data is stored, and Close, which swallows exceptions, would have to send the remainder. A failed final UPDATE could then vanish silently. Keeping the buffer local to Carica leaves Write immediate for every other user. A failure in the middle of a load also abandons whatever is still in memory instead of trying to send it during cleanup.

The local buffer has one obligation: it has to be flushed after Finish, because the end of the gzip data may still be in memory at that point. I do that explicitly, before the hash is finalised. Finish probably flushes the underlying stream itself before it writes the gzip footer, so the footer may travel in a tiny statement of its own. One extra statement per load is not worth more machinery. I do not dispose the BufferedStream, since that would close the blob stream, which belongs to the caller.

The second cost is the reader opened by the constructor. When the object is about to be replaced, the old blob is selected with sequential access, and then Write disposes that reader before its first UPDATE. Closing a SqlDataReader that has not reached its end makes the client consume what remains of the result. Replacing a 200 MB blob can therefore pull most of those 200 MB across the network only to discard them.

I considered cancelling the command before disposing the reader. That avoids the draining, but it still runs the SELECT for nothing and adds an attention signal on a connection that must immediately execute an UPDATE. Not opening the reader until someone wants the content is simpler. A private method, ApriReader, does the opening, and OggettoExists and Read both go through it. A load that goes straight to writing never touches the old blob. If OggettoExists is asked first, the reader is opened, and Write still has to dispose it as it does today.

Deferring the open must not bring back a reader where there is none today. After a write, Reader is null, so OggettoExists is false and Read throws NotSupportedException. A null check alone would make ApriReader reopen the blob in that state, so I keep a flag, readerRichiesto, which Write sets as well. It also records that an open found nothing, so a short blob is not queried again on every check. After Close the connection is null, and ApriReader tests for that, so a closed stream still reports that the object does not exist.

There is one difference in timing. If the blob query itself fails, for instance because an auxiliary database cannot be reached, the exception now comes from the first OggettoExists or Read instead of from the constructor. The calling code I know of in MSSQLTgeoDataAccess creates the stream in a using statement, checks OggettoExists and then calls ScriviSuFile, so for it the failure moves by one statement and stays inside the same block.

ScriviSuFile needs care for the same reason. It opens its target with FileMode.Create, which truncates an existing file. With a late open, a caller that skips the existence check could lose the old file to a query failure that today stops it in the constructor. I therefore call ApriReader at the top of ScriviSuFile, before the file is created. When the reader is already open this does nothing. When the object has no usable blob it returns null, and what follows runs as it does now.

The third cost is the length query. DammiReaderBlobDapper first selects DATALENGTH(blob), returns null if the result is null or below 10, and then selects the blob. The same condition fits in the WHERE clause of the second query as DATALENGTH(blob) >= 10. A 9-byte blob today gives l1 = 9 and a null result after one query; with the combined statement it gives no row, and again null. A 10-byte blob passes in both forms, with one query instead of two. A NULL blob makes the comparison unknown, so it also gives no row.

I prefer this to selecting the length as an extra column. The method is public, and blob has to stay column 0 both for Read, which calls GetBytes on ordinal 0, and for anyone else who takes the returned reader. The combined query does need a new step: when reader.Read() finds nothing, the reader must be disposed before returning null, otherwise it would keep the connection busy and a following UPDATE would probably fail.

With full 1 MB blocks arriving at Write, the copy it always makes is waste too, since it allocates another megabyte for each statement. The parameter needs a whole array, so I copy only when offset and count select part of the buffer. Execute is synchronous, so the caller's array is not in use once Write returns. I compare against buffer?.Length so that a null buffer still reaches Array.Copy and gives the same ArgumentNullException as today.

Tests should load a compressed object whose output exceeds 1 MB, read it back and compare both content and MD5, and do the same with an empty file, where only the gzip header and trailer are stored. Blobs of NULL, 9 and 10 bytes should pin the threshold, and a write after a failed existence check should show that the connection is free. I also want checks that OggettoExists is false and Read throws after a write, and that a load without a prior existence check issues no SELECT on the blob.

@@ -1,10 +1,11 @@
 /*
  * Exposes the blob of one oggetti row as a forward-only Stream over a SQL Server connection built
- * from an OLE DB style connection string. The constructor loads the row's metadata and, when the
- * blob is at least 10 bytes, keeps a sequential reader open on it, which Read pulls bytes from by
- * offset. Write replaces the blob and then appends to it with UPDATE statements, closing the
- * reader first. The helpers copy the blob to a file, load it from a file with optional gzip while
- * hashing the input with MD5, or hash the stored content, all through this same stream.
+ * from an OLE DB style connection string. The constructor loads only the row's metadata. The first
+ * read, or the first check of OggettoExists, opens a sequential reader on the blob when that is at
+ * least 10 bytes, and Read pulls bytes from it by offset. Write replaces the blob and then appends
+ * to it with UPDATE statements, closing the reader first if one is open. The helpers copy the blob
+ * to a file, load it from a file with optional gzip while hashing the input with MD5, or hash the
+ * stored content, all through this same stream.
  */
 using Dapper;
 using ICSharpCode.SharpZipLib.GZip;
@@ -40,7 +41,16 @@
         /// </summary>
         private long streamOffset;
         private SqlConnection _connection;
+        /// <summary>
+        /// Null until ApriReader opens it, when the blob is missing or too short, and after a
+        /// write.
+        /// </summary>
         private System.Data.IDataReader Reader;
+        /// <summary>
+        /// True once the reader has been asked for or a write has made it useless; from then on
+        /// ApriReader does not query the blob again.
+        /// </summary>
+        private bool readerRichiesto;
         /// <summary>
         /// The catalog name plus "_Aux"; it stays null when the connection string has no Initial
         /// Catalog.
@@ -65,8 +75,8 @@
             _connection.Open();
             Obj = GetOggettoId(oggetto_id);
 
-            if (Obj != null)
-                Reader = DammiReaderBlobDapper(Obj);
+            // The blob is not touched here: ApriReader opens it when its content is first needed,
+            // so a stream used only for writing never fetches the old content.
         }
 
         /// <summary>
@@ -78,19 +88,20 @@
         {
             // A row listed in oggetti_rif is read from the oggetti_aux table of the auxiliary
             // database that row names.
-            string SQlSelectLength = obj.IdDatabaseAux is null ? "SELECT DATALENGTH(blob) FROM oggetti WHERE oggetto_id = @iId" :
-                                                                    "SELECT DATALENGTH(blob) FROM " + GetPrefissoNomeDBAux((int) obj.IdDatabaseAux) + "oggetti_aux WHERE oggetto_id = @iId";
-
-            long? l1 = _connection.QueryFirstOrDefault<long?>(SQlSelectLength, new { iId = obj.iId });
-
-            if (l1 == null || l1 < 10) return null;
-
-            string SQlSelect = obj.IdDatabaseAux is null ? "SELECT blob FROM oggetti WHERE oggetto_id = @iId" :
-                                                            "SELECT blob FROM " + GetPrefissoNomeDBAux((int)obj.IdDatabaseAux) + "oggetti_aux WHERE oggetto_id = @iId";
+            string tabella = obj.IdDatabaseAux is null ? "oggetti" : GetPrefissoNomeDBAux((int)obj.IdDatabaseAux) + "oggetti_aux";
+
+            // The length check is part of the query, so one round trip both tests and opens the
+            // blob. A NULL blob fails the comparison and gives no row, like a short one.
+            string SQlSelect = "SELECT blob FROM " + tabella + " WHERE oggetto_id = @iId AND DATALENGTH(blob) >= 10";
 
             IDataReader reader = _connection.ExecuteReader(new CommandDefinition(SQlSelect, new { iId = obj.iId }, flags: CommandFlags.Buffered), CommandBehavior.SequentialAccess);
 
-            reader.Read();
+            if (!reader.Read())
+            {
+                // An open reader would keep the connection busy for the next statement.
+                reader.Dispose();
+                return null;
+            }
 
             return reader;
         }
@@ -129,9 +140,25 @@
 
         #region Helper Methods        
         //--- 
+        /// <summary>
+        /// Opens the reader the first time the content is needed and returns it. Returns null when
+        /// the row or a usable blob is missing, after a write and after Close.
+        /// </summary>
+        private IDataReader ApriReader()
+        {
+            if (!readerRichiesto && Obj != null && _connection != null)
+            {
+                Reader = DammiReaderBlobDapper(Obj);
+                readerRichiesto = true;
+            }
+
+            return Reader;
+        }
+
+        //---
         public bool OggettoExists
         {
-            get { return Obj != null && Reader != null; }
+            get { return Obj != null && ApriReader() != null; }
         }
 
         public bool OggettoCompresso
@@ -154,7 +181,7 @@
                 throw new ArgumentOutOfRangeException();
             if (buffer == null)
                 throw new ArgumentNullException("buffer");
-            if (Reader is null)
+            if (ApriReader() is null)
                 throw new NotSupportedException();
 
             // Column 0 is the only selected column. GetBytes returns 0 past the end of the blob,
@@ -171,12 +198,19 @@
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Copies the slice because the SQL parameter takes a whole array.
-            byte[] dati = new byte[count];
-            Array.Copy(buffer, offset, dati, 0, count);
+            // The SQL parameter takes a whole array, so a slice has to be copied; a full buffer is
+            // passed as it is.
+            byte[] dati = buffer;
+            if (offset != 0 || count != buffer?.Length)
+            {
+                dati = new byte[count];
+                Array.Copy(buffer, offset, dati, 0, count);
+            }
             string tabella = Obj.IdDatabaseAux is null ? "oggetti" : GetPrefissoNomeDBAux((int)Obj.IdDatabaseAux) + "oggetti_aux";
             Reader?.Dispose();
             Reader = null;
+            // Keeps ApriReader from opening the blob once it is being rewritten.
+            readerRichiesto = true;
             // .WRITE with NULL offset and length appends at the end of the value, and it cannot
             // update a NULL column; the first write sets the column. After any write Reader is
             // null, so Read throws.
@@ -215,12 +249,19 @@
         //---
         static byte[] Carica(OggettoBlobStreamDapper oggetto, Stream streamInput)
         {
-            Stream s = oggetto;
-            if (oggetto.OggettoCompresso)
-                s = new GZipOutputStream(oggetto);
             // When there is no compression, each chunk becomes one UPDATE through Write, so a
             // larger buffer means fewer statements.
             byte[] buffer = new byte[1024 * 1024 * 1];
+            Stream s = oggetto;
+            BufferedStream raccolta = null;
+            if (oggetto.OggettoCompresso)
+            {
+                // The compressor emits its output in small pieces. They are gathered into blocks
+                // as large as the buffer, so that each piece does not become its own UPDATE.
+                // It is never disposed, because that would close oggetto too.
+                raccolta = new BufferedStream(oggetto, buffer.Length);
+                s = new GZipOutputStream(raccolta);
+            }
             int totalBytes = 0;
             int bytesRead = 0;
 
@@ -237,6 +278,8 @@
                     }
                 } while (bytesRead > 0);
                 (s as GZipOutputStream)?.Finish();
+                // Sends the end of the compressed data, which is still in memory.
+                raccolta?.Flush();
                 // Hashing zero bytes here only closes the hash so that Hash can be read.
                 hash.TransformFinalBlock(buffer, 0, 0);
                 return hash.Hash;
@@ -304,6 +347,9 @@
         //---
         public void ScriviSuFile(string fileName)
         {
+            // Opens the blob before the file is created, so that a failing query leaves an
+            // existing file untouched.
+            ApriReader();
             // Overwrites fileName if it exists.
             using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
             {
